Once a category and selector change presenter is built, it cannot be let go of its model. It starts relaying the model's change notices in its constructor and never stops. Smart-list handlers subscribed through it go straight onto the model, with no record kept here. A model that outlives its pane therefore keeps the old presenter and view alive and still calls them.

Let the owner of a presenter disconnect it from the model in one step and connect it again later with the same subscribers. Presenters nobody disconnects must behave as they do today.

The presenter hooks itself to its model in two ways. The constructor adds OnChange to the model's OnPropertyChange, and the ShowCatSL and ShowSelectorSL accessors hand each subscriber's delegate directly to the model's events of the same names. Both hooks store references on the model side. The first points at the presenter, and the others point at whatever object owns the handler, which is normally a view.

Nothing undoes the first hook. The constructor is where it is made, and the presenter offers no counterpart, so the presenter stays reachable for as long as the model does. The smart-list hooks can be undone, but only by a subscriber that still has its own delegate and remembers to remove it. The comment on ShowCatSL says outright that no handler is stored here, so the presenter could not clean up even if it were asked to.

This matters because the model can have a longer life than the pane. GlobalChangesPresenter builds this presenter around a CatSelChangeModel that belongs to its own model, so the presenter does not control that lifetime. GlobalCategorizationWindow removes both of its handlers by hand, which shows the need is real. Whether every other subscriber is as careful still has to be checked, and I would rather the presenter did not depend on it.

Take a model M with two presenters made one after the other, where a first view subscribes H1 through the first presenter and a second view subscribes H2 through the second. Under the present accessors M's ShowCatSL holds H1 then H2, and raising it calls both, so the abandoned view is asked to show a smart list as well. With the new members, calling DetachFromModel on the first presenter leaves only H2, and M's change notices no longer reach the first presenter's OnChange.

I want a pair of operations, AttachToModel and DetachFromModel, and not a single final teardown. A pane that is put away and shown again is an ordinary case, and a final teardown would force me to decide what a later subscription means. With a pair, the answer is natural: the subscriber is remembered and takes effect at the next attach. The constructor simply calls AttachToModel, so a new presenter starts out connected exactly as it does now.

The other design I consider is a single relay method per event, with the presenter owning the subscriber list and the model seeing only the relay. It is tidy, but it changes things for existing callers. A model that tests whether anyone is subscribed before building a smart list would find the relay there even with no subscriber, and the calling order relative to handlers attached by other routes would shift. So I keep the delegates going straight onto the model and record them in _catSLHandlers and _selectorSLHandlers alongside.

Detaching has one trap. Subtracting a combined delegate only works when its parts sit next to each other in the target list. If the model's list is A, X, B, and A and B came through this presenter while X came from elsewhere, removing the combined A and B removes nothing at all. DetachFromModel therefore walks GetInvocationList and removes each handler separately, which leaves X alone. The same handler subscribed twice appears twice in the record and is removed twice.

The remove accessors need care while detached. If they still reached through to the model, a handler that some other code had attached directly to the model could be stripped by an unsubscribe that was only meant for this presenter. So both accessors touch the model only when _isAttached is true and always update the record. A window that unsubscribes after the presenter has been detached then does no harm, and its handler does not come back at the next attach.

Inside the accessors I let the model call go first and update the record second. If the model's event refuses a delegate by throwing, the record does not claim a subscription that never happened. While attached, the model receives the same additions and removals, in the same order, as it gets today. Neither operation takes a lock. Panes like this are probably driven only from the UI thread, so I see no reason to add one.

Both operations return at once when there is nothing to do. Without that, attaching twice would relay every notice twice and call each smart-list handler twice. After a detach and a later attach, the presenter's own handlers keep their order among themselves, but they go to the end of the model's list, behind anything attached meanwhile. That is a visible difference only for code that uses the new pair.

Detaching covers notifications only. Properties such as SelectedCategory and IsVisible keep reading and writing the model, because their accessors do not look at the attached state. The awkward consequence is that notices raised while detached are lost, so a view that comes back must read its values afresh. I do not try to replay them, since the presenter does not know which properties moved, and I say so in the comment on AttachToModel. The opening comment and the one on ShowCatSL also have to change, as neither would be true any longer.

A test should pin down that a fresh presenter relays notices and smart-list calls without any extra step. It should then check that after DetachFromModel neither arrives, that a handler put directly on the model still fires, and that AttachToModel restores each subscriber exactly once even when called twice. Two further cases are worth having: interleaved handlers from two presenters on one model, and subscribing or unsubscribing while detached, followed by an attach. Who should call DetachFromModel when a pane closes is a decision for the owners, and existing callers need no change to keep working.

@@ -1,8 +1,9 @@
 /*
  * Binds the category and selector change pane to its model. Every property and command reads and
- * writes the model directly, and the model's change notices are relayed through OnChange. The two
- * smart-list events are added to and removed from the model's own events, so the model calls any
- * handler attached here.
+ * writes the model directly. While the presenter is attached, as it is from construction on, the
+ * model's change notices are relayed through OnChange, and smart-list handlers subscribed here sit
+ * on the model's own events, so the model calls them. DetachFromModel takes all of these off the
+ * model and AttachToModel puts them back.
  */
 using System;
 using Core.Sys;
@@ -16,19 +17,40 @@
 {
   public class CatSelChangePresenter : Presenter<CatSelChangeModel>
   {
+    private bool _isAttached;
+    private Action<CatSLPresenter> _catSLHandlers;
+    private Action<Proj.Presenter.EstimateSelectorSmartListPresenter> _selectorSLHandlers;
+
     /// <summary>
-    /// No handler is stored in this presenter; subscribing attaches straight to the model's event.
+    /// Subscribing attaches straight to the model's event. The handler is also recorded here so that
+    /// it can be taken off the model and put back; while detached it is only recorded.
     /// </summary>
     public event Action<CatSLPresenter> ShowCatSL
     {
-      add { _model.ShowCatSL += value; }
-      remove { _model.ShowCatSL -= value; }
+      add
+      {
+        if (_isAttached) { _model.ShowCatSL += value; }
+        _catSLHandlers += value;
+      }
+      remove
+      {
+        if (_isAttached) { _model.ShowCatSL -= value; }
+        _catSLHandlers -= value;
+      }
     }
 
     public event Action<Proj.Presenter.EstimateSelectorSmartListPresenter> ShowSelectorSL
     {
-      add { _model.ShowSelectorSL += value; }
-      remove { _model.ShowSelectorSL -= value; }
+      add
+      {
+        if (_isAttached) { _model.ShowSelectorSL += value; }
+        _selectorSLHandlers += value;
+      }
+      remove
+      {
+        if (_isAttached) { _model.ShowSelectorSL -= value; }
+        _selectorSLHandlers -= value;
+      }
     }
 
     public ICommand CatSLClickedCommand
@@ -52,8 +74,7 @@
     public CatSelChangePresenter(CatSelChangeModel model)
       : base(model)
     {
-      // Relays the model's change notices so bindings on these pass-through properties refresh.
-      _model.OnPropertyChange += OnChange;
+      AttachToModel();
     }
 
     public bool IsVisible
@@ -113,6 +134,46 @@
       set { _model.SelectedCategory = value; }
     }
 
+    /// <summary>
+    /// Connects this presenter and its recorded smart-list handlers to the model; does nothing when
+    /// already attached. Notices raised while detached are not replayed, so a view that is brought
+    /// back has to read the properties again.
+    /// </summary>
+    public void AttachToModel()
+    {
+      if (_isAttached) { return; }
+
+      // Relays the model's change notices so bindings on these pass-through properties refresh.
+      _model.OnPropertyChange += OnChange;
+      if (_catSLHandlers != null) { _model.ShowCatSL += _catSLHandlers; }
+      if (_selectorSLHandlers != null) { _model.ShowSelectorSL += _selectorSLHandlers; }
+      _isAttached = true;
+    }
+
+    /// <summary>
+    /// Takes this presenter and every handler subscribed through it off the model, leaving handlers
+    /// from elsewhere in place. Properties and commands keep working on the model.
+    /// </summary>
+    public void DetachFromModel()
+    {
+      if (!_isAttached) { return; }
+
+      _model.OnPropertyChange -= OnChange;
+
+      // One at a time: a combined delegate is only removed if its parts are adjacent on the model.
+      if (_catSLHandlers != null)
+      {
+        foreach (Action<CatSLPresenter> handler in _catSLHandlers.GetInvocationList())
+          _model.ShowCatSL -= handler;
+      }
+      if (_selectorSLHandlers != null)
+      {
+        foreach (Action<Proj.Presenter.EstimateSelectorSmartListPresenter> handler in _selectorSLHandlers.GetInvocationList())
+          _model.ShowSelectorSL -= handler;
+      }
+      _isAttached = false;
+    }
+
     public override void Initialized()
     { }
   }
